An exam only tells us whether its value is below, inside or above the reference range. It never says how far out it is or where it sits inside the range. Every view that wants to flag "slightly high" versus "far too high", or draw the value on a bar between the bounds, has to repeat the range arithmetic itself. Those copies can easily drift from what the status says, for example when RangeMax is 0. The exam should expose these measures itself, agree with its existing status, and refresh them in bound views whenever the value or a bound changes.

Today the model answers one question about a result against its reference range. Stato returns SottoMin, SopraMax or InRange, or null when Valore is missing. StatoDashboard gives the same kind of answer as -1, 1 or 0. Neither one says how far the value lies from the range or where it falls between the bounds. A reading of 10.1 against a maximum of 10 and a reading of 40 against the same maximum both come out as SopraMax. For a lab result that is a real gap, because the size of the excursion is usually what a clinician looks at first.

The obvious consequence is that each consumer works the distance out for itself. I already know the program does this kind of arithmetic directly on Valore elsewhere. It divides one exam's Valore by another's and compares two exams' Valore values by hand. So the pattern of pulling raw numbers out of Esame and doing maths on them is well established. The danger is that a hand-rolled "distance from range" will not use the rules Stato uses. Stato checks RangeMin first, treats a missing bound as no limit on that side, and treats a RangeMax of exactly 0 as no limit. That last rule is the kind of thing a copy gets wrong.

So I want three computed members on Esame, each derived from the same inputs as Stato. The first is an absolute deviation in the value's own units. The second is the same deviation as a percentage of the bound that was crossed. The third is a normalised position of Valore between RangeMin and RangeMax, with 0 at the minimum and 1 at the maximum. Together they cover flagging severity and drawing a gauge, and that is the need described.

For the absolute deviation I base the logic on Stato itself rather than restating the comparisons. It reads Stato once into a local. If Stato is null it returns null. If Stato is SottoMin it returns Valore minus RangeMin, which is negative. If Stato is SopraMax it returns Valore minus RangeMax, which is positive. Otherwise it returns 0. Because it branches on Stato, it cannot disagree with it. SottoMin can only arise when RangeMin has a value, and SopraMax only when RangeMax has a value and is not 0, so the .Value accesses are safe. A range where the minimum sits above the maximum also follows Stato: a value under the minimum is SottoMin, so the deviation is measured from RangeMin.

I considered basing it on StatoDashboard instead, since that property already returns signed numbers. But StatoDashboard uses lifted comparisons and treats a RangeMax of 0 as a real limit, so it disagrees with Stato in exactly the case I want to avoid. Stato is the one the setters already signal and the one the rest of the model documents, so it is the source of truth. I leave StatoDashboard untouched, because callers may depend on its current answers.

The percentage reuses the same branching. In range it is 0. Out of range it divides the signed deviation by the absolute value of the crossed bound and multiplies by 100. Using the absolute value keeps the sign of the result tied to the direction of the excursion even when a bound is negative. The one hole is a crossed bound of 0. That cannot happen on the maximum side, since Stato never reports SopraMax against a RangeMax of 0. It can happen on the minimum side, for a negative Valore against a RangeMin of 0. There is no meaningful percentage of zero, so I return null there rather than infinity.

The normalised position needs both bounds. It returns null unless Valore, RangeMin and RangeMax all have values. To stay consistent with Stato it also returns null when RangeMax is 0, and when RangeMax is not greater than RangeMin, since a zero or inverted width has no meaningful scale. Otherwise it is Valore minus RangeMin, divided by RangeMax minus RangeMin. It is not clamped, so values under the range come out below 0 and values over it come out above 1. A gauge can clamp if it wants to, but the raw figure is more useful.

Some concrete values show the difference. Take Valore 12, RangeMin 4 and RangeMax 10. Today Stato gives SopraMax and StatoDashboard gives 1, and that is all the model says. With the new members the deviation is 2, the percentage is 20, and the position is 8 divided by 6, about 1.333. Take Valore 3 with the same bounds. Stato gives SottoMin, the deviation is -1, the percentage is -25, and the position is about -0.167. Take Valore 5 with RangeMin 1 and RangeMax 0. Stato gives InRange, so the deviation and the percentage are both 0 and the position is null. Here StatoDashboard would still say 1. Finally, take Valore -2 with RangeMin 0. Stato gives SottoMin, the deviation is -2, and the percentage is null.

Notification is the other half of the work. The Valore, RangeMin and RangeMax setters each raise their own name and then Stato, so bound views re-read the status. The new members depend on exactly those three fields, so each of those setters must also signal the three new names. Otherwise a bound view would keep showing a stale deviation after an edit. I do not touch the IdValore setter, because none of the new members depend on IdValore.

The constructor assigns Valore, RangeMax, RangeMin, IdEvento and IdLab to null through their setters. Its comment says Stato is signalled three times as a result. After this change the three new members are also signalled three times each. That comment has to say so, or it becomes misleading. The comment on the RangeMax setter says it signals Stato like the Valore setter does. It must also mention the new members, while keeping its true remark that no setter signals StatoDashboard.

Serialisation matters because these objects probably travel through Newtonsoft as part of synchronisation. Newtonsoft serialises public get-only properties by default, so without an attribute the three new members would appear in the JSON and change the stored shape. Each one gets JsonIgnore, like the other computed members. The file header currently says all four computed members carry JsonIgnore. I update it to describe the new measures and say seven.

EsameDettagliato derives from Esame. I still have to check that it does not already declare members with the names I pick. I use System.Math.Abs fully qualified, in the same way the file writes System.DateTime, so no new using is needed.

A test should pin down the examples above. It should check that the deviation and the percentage are 0 exactly when Stato is InRange and null exactly when Stato is null. It should check the RangeMax of 0 case, where the deviation is 0 and the position is null. It should check the RangeMin of 0 case, where the percentage is null. It should check an inverted range, where a value under the minimum is measured from RangeMin and the position is null. And it should check that setting Valore, RangeMin or RangeMax raises PropertyChanged for each of the three new names.

@@ -2,9 +2,11 @@
  * Holds one lab result as a bindable model: IdAna, IdValore, date, measured value, reference
  * range, note, lab, event, sync state and therapy state, with each setter raising
  * OnPropertyChanged through BaseModel. Stato and StatoDashboard work out where Valore sits against
- * RangeMin and RangeMax. The setters of those three also signal Stato, so bound views re-read it.
+ * RangeMin and RangeMax. Scostamento, ScostamentoPercentuale and PosizioneNelRange measure how far
+ * Valore lies from the range and where it sits inside it, following the same rules as Stato. The
+ * setters of those three also signal Stato and the three measures, so bound views re-read them.
  * IdEsamiDaCalcolare and TerapiaImpostabile depend only on IdValore and map it through fixed code
- * tables to a list of other IdValore codes and to a yes/no flag. All four computed members carry
+ * tables to a list of other IdValore codes and to a yes/no flag. All seven computed members carry
  * JsonIgnore, so Newtonsoft serialization skips them.
  */
 using SymeNix.Core.BaseClasses;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The chained assignment sets all five nullable properties to null through their setters,
-        /// so each one raises its notification, and Stato is signalled three times. The null passes
+        /// so each one raises its notification, and Stato, Scostamento, ScostamentoPercentuale and
+        /// PosizioneNelRange are each signalled three times. The null passes
         /// from right to left, from short? to int? to double?.
         /// </summary>
         public Esame()
@@ -61,6 +64,9 @@
                 m_Valore = value;
                 OnPropertyChanged("Valore");
                 OnPropertyChanged("Stato");
+                OnPropertyChanged("Scostamento");
+                OnPropertyChanged("ScostamentoPercentuale");
+                OnPropertyChanged("PosizioneNelRange");
             }
         }
 
@@ -68,12 +74,16 @@
         public double? RangeMax
         {
             get { return m_RangeMax; }
-            // Like the Valore setter, this also signals Stato. No setter signals StatoDashboard.
+            // Like the Valore setter, this also signals Stato and the three range measures. No
+            // setter signals StatoDashboard.
             set
             {
                 m_RangeMax = value;
                 OnPropertyChanged("RangeMax");
                 OnPropertyChanged("Stato");
+                OnPropertyChanged("Scostamento");
+                OnPropertyChanged("ScostamentoPercentuale");
+                OnPropertyChanged("PosizioneNelRange");
             }
         }
 
@@ -86,6 +96,9 @@
                 m_RangeMin = value;
                 OnPropertyChanged("RangeMin");
                 OnPropertyChanged("Stato");
+                OnPropertyChanged("Scostamento");
+                OnPropertyChanged("ScostamentoPercentuale");
+                OnPropertyChanged("PosizioneNelRange");
             }
         }
 
@@ -331,6 +344,81 @@
         }
 
         /// <summary>
+        /// How far Valore lies outside the range, in the units of the value. Follows Stato exactly:
+        /// null when Stato is null, 0 when it is InRange, Valore minus RangeMin (a negative number)
+        /// when it is SottoMin, and Valore minus RangeMax (a positive number) when it is SopraMax.
+        /// For example, Valore 12 with RangeMin 4 and RangeMax 10 gives 2.
+        /// </summary>
+        [JsonIgnore]
+        public double? Scostamento
+        {
+            get
+            {
+                StatoEsameInRange? stato = Stato;
+
+                if (!stato.HasValue)
+                    return null;
+
+                if (stato == StatoEsameInRange.SottoMin)
+                    return Valore.Value - RangeMin.Value;
+
+                if (stato == StatoEsameInRange.SopraMax)
+                    return Valore.Value - RangeMax.Value;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Scostamento as a percentage of the bound that is crossed, with the same sign. It is 0 in
+        /// range, and null when Valore is missing or the crossed bound is 0, since no percentage of
+        /// 0 exists. Valore 12 with RangeMax 10 gives 20, and Valore 3 with RangeMin 4 gives -25.
+        /// </summary>
+        [JsonIgnore]
+        public double? ScostamentoPercentuale
+        {
+            get
+            {
+                StatoEsameInRange? stato = Stato;
+
+                if (!stato.HasValue)
+                    return null;
+
+                if (stato == StatoEsameInRange.InRange)
+                    return 0;
+
+                double limite = stato == StatoEsameInRange.SottoMin ? RangeMin.Value : RangeMax.Value;
+
+                if (limite == 0)
+                    return null;
+
+                return (Valore.Value - limite) / System.Math.Abs(limite) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Where Valore sits between RangeMin and RangeMax, as 0 at the minimum and 1 at the
+        /// maximum, below 0 under the range and above 1 over it. Needs Valore and both bounds, and
+        /// follows Stato in treating a RangeMax of 0 as no limit. It is null otherwise, and also
+        /// when RangeMax is not greater than RangeMin. With RangeMin 4 and RangeMax 10, Valore 7
+        /// gives 0.5 and Valore 12 gives 1.333...
+        /// </summary>
+        [JsonIgnore]
+        public double? PosizioneNelRange
+        {
+            get
+            {
+                if (!Valore.HasValue || !RangeMin.HasValue || !RangeMax.HasValue)
+                    return null;
+
+                if (RangeMax == 0 || RangeMax <= RangeMin)
+                    return null;
+
+                return (Valore.Value - RangeMin.Value) / (RangeMax.Value - RangeMin.Value);
+            }
+        }
+
+        /// <summary>
         /// True only when IdValore is one of these eleven codes. The list is rebuilt on every read.
         /// </summary>
         [JsonIgnore]
